The file browse window gives no clue when something goes wrong. A payee or service whose name cannot be found just shows blank, a file without service lines looks as if the click were ignored, and a failure on one row does not say which row it was.

We want the window to leave a diagnostic trail: problems recorded by default with the file ref and serials involved, and totals and timings available on demand. What the user sees, what gets chosen and which exceptions surface must stay as they are, so support can trace bad data without a debugger.

The form does three pieces of work that can go quietly wrong: it fills the grid from the file table, it appends service lines when the grid is clicked, and it copies the selected items into App.Choices. None of these records anything today. Whoever looks into a complaint about this window has only the screen to go by, and the screen hides most of the interesting cases.

The clearest case is a name lookup that finds nothing. While the grid fills, the result of the enterprise lookup goes straight into cell 2. Take a row with ref 12, file number A7 and payee 3, where enterprise 3 has no descx. Today the row appears with a blank name, and nothing says that serial 3 is the cause. With the new lines the row looks the same, but a warning reads "Ref 12: no name found for payee 3."

The click handler has the same gap twice, because an item's description is built from two lookups joined by a space. For service 4 with sid 2 and neither name found, the description is a single space, so the list box probably shows what looks like an empty line. After the change the description is still that single space, and two warnings name "enterprise 4" and "service 4/2" for the ref. I keep the two lookups apart in the trace because they read different tables and a different record needs repair in each case.

A second gap is the empty result. Both loops start at 1, so a result with zero rows and a result holding only row 0 both add nothing. The user clicks a file and sees no reaction. I warn when the count is 1 or less and put the count in the message, since 0 and 1 may mean different things. Whether the data layer ever returns a list without row 0 still has to be checked. The message states the number and does not claim a reason.

The third gap is a failure in the middle of a loop. If a row throws, the exception carries no hint of which row it was. A concrete example is a file whose number comes back null. The grid accepts a null cell value, but a later click calls ToString on that cell and throws a NullReferenceException. Today that exception says nothing about the file. With the new lines an error is written first, for instance "Ref 12: service line 1 failed, service|sid|price|qty = 4|2|50|1", followed by the exception text.

I rethrow with a bare throw, so the same exception leaves the method with its stack trace kept. I could instead skip the bad row and carry on, and for the grid that is tempting, but it changes what the user gets: a list that silently lacks a file is worse than a visible failure. The purpose here is to explain failures, not to change how the form handles them.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the application configuration choose level and destination. A message box would interrupt the user for every missing name, and a hand-written log file would bring path and locking questions that this form should not own. I name the source DorsaLia.FileBro so that it can be configured separately from anything else the program traces.

The default level matters. A TraceSource created without one stays off until configured, and then the problems would remain just as hidden. I pass SourceLevels.Warning, so missing names, empty results and failed rows are emitted from the start. Totals and timings are Information, while the start of each service-line read and ignored clicks are Verbose. Those need a deliberate switch, which keeps ordinary use quiet.

The error path must not fail by itself. Indexing columns inside the catch could throw again when the row is short, and that second exception would hide the first. The row is therefore turned into text by a small helper that joins whatever columns exist and copes with a null row. The other helper checks a looked-up name, writes the warning and reports whether the name was missing, so the grid fill can count the unnamed rows for its total.

For the total of the grid fill I count rows as they complete. The row count of the grid is a poor source, because a DataGridView can include the blank row meant for new entries, and subtracting one from the result count gives -1 for an empty result. For the list box I take the count before the read and compare it afterwards. Because clicks append without clearing, the message gives both the added number and the new total. Clicking a file with three lines twice shows 3 added and 6 in the list the second time, if the list was empty before, which explains duplicates at a glance.

Go replaces App.Choices with a new list on every press. With nothing selected, any earlier choices vanish, and that is easy to do by accident. That case becomes a warning saying that the choices are now empty. Otherwise an Information message gives, say, 2 of 6 listed items chosen. The list itself is filled exactly as before, in the same order.

There are limits I accept. If the service-line query itself throws, outside the per-row handling, there is no error entry for it; at Verbose level the line announcing the read for that ref is already written, so the file can still be identified. I also keep the names that are found out of the messages. Refs, serials and counts are enough for the usual entries, and only a failed row writes its raw query columns.

The query texts, the cell values, the row tag and the item fields keep their present values. In the click handler the ref is now read once into a local and used both for the query and for the messages, so the two cannot disagree. The click that finds no current row or an empty ref cell still adds nothing; it merely gains a Verbose entry.

A test would attach a listener to the source and feed a known set of rows. It should pin down that one missing payee name gives exactly one warning with the right ref and serial, that the cell still holds what the lookup returned, that a failing row gives one error and the same exception type as before, and that a result with one row gives the warning with count 1. A last check is Go with no selection: App.Choices is an empty list and the warning is present.

@@ -4,11 +4,13 @@
  * applies the language layout and theme, adds the columns, fills the rows and only then wires the
  * grid click. Each grid click runs gridclick, which queries one file's lines and appends them.
  * Go_Click copies the selected items into the shared App.Choices, where other code can read them.
+ * Missing names, empty results, failed rows and totals go to the DorsaLia.FileBro trace source.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Windows.Forms;
 using System.Globalization;
@@ -30,6 +32,35 @@
         private DataGridView Grid1;
         private Button Go;
         public Label Head;
+
+        /// <summary>
+        /// Trace source of this form. Warnings and errors are on unless the application
+        /// configuration sets another level; Information adds totals and times, and Verbose adds
+        /// the start of each read and the clicks that do nothing.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("DorsaLia.FileBro", SourceLevels.Warning);
+
+        /// <summary>
+        /// One query row as text for a trace message. Short rows and empty columns are accepted, so
+        /// that reporting a failed row does not fail itself.
+        /// </summary>
+        private static string RowText(List<string> row)
+        {
+            if (row == null)
+                return "(no row)";
+            return string.Join("|", row.ToArray());
+        }
+
+        /// <summary>
+        /// Warns when a lookup gave no name, and returns true in that case so the caller can count.
+        /// </summary>
+        private static bool NameMissing(string name, string what, string fileRef)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return false;
+            Log.TraceEvent(TraceEventType.Warning, 1, "Ref {0}: no name found for {1}.", fileRef, what);
+            return true;
+        }
 
         /// <summary>
         /// The components container is released only on an explicit dispose and only when it
@@ -188,21 +219,39 @@
             // Columns must exist before rows are added, since each row fills cells 0 to 2 by
             // index.
             ShapGrid();
+            int listed = 0;
+            int unnamed = 0;
+            Stopwatch sw = Stopwatch.StartNew();
             List<List<string>> Ls = DataAccess.ExecQuary("select ref,fileno,payee from file where flag=0 order by ref desc", App.TransName);
+            if (Ls.Count <= 1)
+                Log.TraceEvent(TraceEventType.Warning, 2, "Open files: nothing to list, rows in the query result: {0}.", Ls.Count);
             // Starts at 1 because row 0 of the query result is skipped; an empty result adds no
             // rows.
             for (int i = 1; i < Ls.Count; i++)
             {
-                int r = Grid1.Rows.Add();
-                Grid1.Rows[r].Cells[0].Value = Ls[i][0];
-                Grid1.Rows[r].Cells[1].Value = Ls[i][1];
-                // The payee serial is looked up again to show a name; for example, payee 3 shows
-                // the descx of enterprise serial 3.
-                Grid1.Rows[r].Cells[2].Value = DataAccess.ExecVal("select descx from enterprise where serial="+Ls[i][2], App.DataName);
-                // The row tag keeps the raw payee serial, and gridclick later copies it into each
-                // item's Type.
-                Grid1.Rows[r].Tag = Ls[i][2];
-            }
+                try
+                {
+                    int r = Grid1.Rows.Add();
+                    Grid1.Rows[r].Cells[0].Value = Ls[i][0];
+                    Grid1.Rows[r].Cells[1].Value = Ls[i][1];
+                    // The payee serial is looked up again to show a name; for example, payee 3
+                    // shows the descx of enterprise serial 3.
+                    string name = DataAccess.ExecVal("select descx from enterprise where serial="+Ls[i][2], App.DataName);
+                    Grid1.Rows[r].Cells[2].Value = name;
+                    if (NameMissing(name, "payee " + Ls[i][2], Ls[i][0]))
+                        unnamed++;
+                    // The row tag keeps the raw payee serial, and gridclick later copies it into
+                    // each item's Type.
+                    Grid1.Rows[r].Tag = Ls[i][2];
+                    listed++;
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 3, "Open files: row {0} failed, ref|fileno|payee = {1}: {2}", i, RowText(Ls[i]), ex);
+                    throw;
+                }
+            }
+            Log.TraceEvent(TraceEventType.Information, 4, "Open files: {0} listed, {1} without a payee name, {2} ms.", listed, unnamed, sw.ElapsedMilliseconds);
             // The handler is attached only after the rows are filled.
             Grid1.Click += new System.EventHandler(gridclick);
         }
@@ -213,26 +262,49 @@
         {
             if (Grid1.CurrentRow != null && Grid1.CurrentRow.Cells[0].Value != null)
             {
+                string fileRef = Grid1.CurrentRow.Cells[0].Value.ToString();
+                int before = listBox1.Items.Count;
+                Log.TraceEvent(TraceEventType.Verbose, 5, "Ref {0}: reading service lines.", fileRef);
+                Stopwatch sw = Stopwatch.StartNew();
                 // Each click appends lines without clearing the list box, so clicking the same
                 // file twice lists its lines twice.
-                List<List<string>> L = DataAccess.ExecQuary("select service,sid,price,qty from filed where ref=" + Grid1.CurrentRow.Cells[0].Value.ToString(), App.TransName);
+                List<List<string>> L = DataAccess.ExecQuary("select service,sid,price,qty from filed where ref=" + fileRef, App.TransName);
+                if (L.Count <= 1)
+                    Log.TraceEvent(TraceEventType.Warning, 6, "Ref {0}: no service lines to add, rows in the query result: {1}.", fileRef, L.Count);
                 for (int i = 1; i < L.Count; i++)
                 {
-                    // The service column is used as the enterprise serial. For example, service 4
-                    // with sid 2 gives enterprise 4's name, a space, then the serviesd row with
-                    // serial 4 and id 2.
-                    String s = DataAccess.ExecVal("select descx from enterprise where serial=" + L[i][0], App.DataName);
-                    // The description joins the enterprise name and the service name with a space.
-                    s = s + " " + DataAccess.ExecVal("select descx from serviesd where serial=" + L[i][0] + " and id=" + L[i][1], App.DataName);
-                    // Code comes from the file number cell, and Price and Qty stay as the query's
-                    // strings.
-                    Item x = new Item(L[i][0], L[i][1], s);
-                    x.Code = Grid1.CurrentRow.Cells[1].Value.ToString();
-                    x.Type = Grid1.CurrentRow.Tag.ToString();
-                    x.Price = L[i][2];
-                    x.Qty = L[i][3];
-                    listBox1.Items.Add(x);
+                    try
+                    {
+                        // The service column is used as the enterprise serial. For example,
+                        // service 4 with sid 2 gives enterprise 4's name, a space, then the
+                        // serviesd row with serial 4 and id 2.
+                        String s = DataAccess.ExecVal("select descx from enterprise where serial=" + L[i][0], App.DataName);
+                        NameMissing(s, "enterprise " + L[i][0], fileRef);
+                        String d = DataAccess.ExecVal("select descx from serviesd where serial=" + L[i][0] + " and id=" + L[i][1], App.DataName);
+                        NameMissing(d, "service " + L[i][0] + "/" + L[i][1], fileRef);
+                        // The description joins the enterprise name and the service name with a
+                        // space.
+                        s = s + " " + d;
+                        // Code comes from the file number cell, and Price and Qty stay as the
+                        // query's strings.
+                        Item x = new Item(L[i][0], L[i][1], s);
+                        x.Code = Grid1.CurrentRow.Cells[1].Value.ToString();
+                        x.Type = Grid1.CurrentRow.Tag.ToString();
+                        x.Price = L[i][2];
+                        x.Qty = L[i][3];
+                        listBox1.Items.Add(x);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.TraceEvent(TraceEventType.Error, 7, "Ref {0}: service line {1} failed, service|sid|price|qty = {2}: {3}", fileRef, i, RowText(L[i]), ex);
+                        throw;
+                    }
                 }
+                Log.TraceEvent(TraceEventType.Information, 8, "Ref {0}: {1} service lines added, {2} now in the list, {3} ms.", fileRef, listBox1.Items.Count - before, listBox1.Items.Count, sw.ElapsedMilliseconds);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 9, "Grid click ignored: no current row, or its ref cell is empty.");
             }
         }
         /// <summary>
@@ -274,6 +346,10 @@
                 Item x = (Item)listBox1.SelectedItems[i];
                 App.Choices.Add(x);
             }
+            if (App.Choices.Count == 0)
+                Log.TraceEvent(TraceEventType.Warning, 10, "Go: nothing selected, the choices are now empty.");
+            else
+                Log.TraceEvent(TraceEventType.Information, 11, "Go: {0} of {1} listed items chosen.", App.Choices.Count, listBox1.Items.Count);
         }
     }
 }
